The two smoothing passes walk the eight neighbours of each point in an awkward way. Each one keeps a pair of parallel arrays of magic offsets that have to be read side by side. The torus pass then wraps those offsets with two lines of hand-rolled conditional modulo per axis, and the plain pass spells out the table bounds inline. The neighbourhood and the wrap-around should read as what they are: the points one step away in each direction, wrapped or bounded by the table. Every smoothed value must stay exactly as it is today.

Smooth and SmoothTorus both average each point of Tbl over its eight neighbours. They find those neighbours the same way. Two arrays, t1 and t2, hold the x and y offsets in a fixed order that starts on the right and goes round. The inner loop runs i from 0 to 7 and adds t1[i] and t2[i] to the current position. To know which points are visited, the reader has to pair the arrays column by column, { 1, 1, 0, -1, -1, -1, 0, 1 } against { 0, -1, -1, -1, 0, 1, 1, 1 }, and check that the eight pairs cover every offset in -1..1 except (0, 0). Nothing in the code says so, and both methods carry identical copies of the arrays.

The torus pass is harder still to read. After adding the offset it runs two conditional expressions per axis. The first maps a negative index to FRACTAL_LENGTH + 1 - (-x1 % (FRACTAL_LENGTH + 1)), and the second maps an index above FRACTAL_LENGTH to x1 % (FRACTAL_LENGTH + 1). Together they are an ordinary modulo of 257 that always gives a non-negative result, but it takes a comment with worked numbers to show that. There are also two blank lines in the loop body, one to separate the x and y halves and one before the sum. The plain pass has a smaller version of the same problem: four comparisons in one condition, x >= 0 && x <= FRACTAL_LENGTH && y >= 0 && y <= FRACTAL_LENGTH, state the table bounds twice.

The clear way to write "the eight neighbours" is two nested loops, dy and dx, each from -1 to 1, with the centre skipped. Then the neighbourhood is visible at a glance and no table has to be checked. Once the offset arrays go, the declarations at the top of both methods go too. SmoothTorus then opens straight into its loop over j, and so does Smooth, with the comment about in-place updating that already stands just inside that loop.

For the wrap I want one small private static method. It takes an index and returns it modulo FRACTAL_LENGTH + 1 in the range 0..FRACTAL_LENGTH, using the usual ((i % n) + n) % n form. C#'s % keeps the sign of the left operand, so a plain i % n would leave -1 as -1. Adding n before the second % lifts any negative remainder into range and leaves a non-negative one unchanged. The torus loop body then shrinks to a single line, sum += Tbl[Wrap(i1 + dx), Wrap(i2 + dy)].

The plain pass gets a matching method that says whether an index lies in 0..FRACTAL_LENGTH, so its condition reads InTable(x) && InTable(y). I keep the two methods next to each other at the end of the class, after SmoothGet, so they sit apart from the public surface. Both are static because they read nothing but the constant.

I considered a single static array of eight offset pairs shared by both methods. That would remove the duplication but keep the main cost: the reader still has to decode a table to see which cells are touched. I also considered System.Math.Clamp or the project's CoreMath helpers for the bounds check. Clamping is the wrong operation, though. Smooth must skip out-of-table neighbours, not move them onto the edge, because moving them would count edge points twice and change the averages. A plain in-range test is what the code means.

The important question is whether every result stays bit for bit the same. In both passes, each point's sum is built from values read out of Tbl, and Tbl[i1, i2] is written only after the eight reads. So the order in which the neighbours are visited cannot change the sum. Integer addition does not care about order, and none of the values read for one point is written while that point is being summed. The new loops visit the same eight offsets as the old arrays, just in row order from (-1, -1) to (1, 1) with (0, 0) skipped. The in-place behaviour across points is unchanged, because the outer loops over i2 and i1 stay exactly as they are.

Here are two torus cases with numbers. At i1 = 0 with offset -1, the old code gets x1 = -1. The first expression gives 257 - (1 % 257) = 256, and the second keeps 256 because it is not above FRACTAL_LENGTH. The new code gives ((-1 % 257) + 257) % 257 = (-1 + 257) % 257 = 256. At i1 = 256 with offset +1, the old code gets 257. The first expression keeps it because it is not negative, and the second gives 257 % 257 = 0. The new code gives ((257 % 257) + 257) % 257 = 257 % 257 = 0. Interior indices are returned unchanged by both forms. For example, 100 stays 100 under the old code, and ((100 % 257) + 257) % 257 = 357 % 257 = 100. The divisor in the torus pass stays 8 because all eight neighbours are always present.

For the plain pass, take the corner (0, 0). The old arrays reach (1, 0), (1, -1), (0, -1), (-1, -1), (-1, 0), (-1, 1), (0, 1) and (1, 1). Only (1, 0), (0, 1) and (1, 1) pass the bounds test, so div is 3. The new loops reach the same eight offsets in a different order. InTable rejects every one with a -1 in it and accepts the same three, so div is again 3 and the sum is the same. A point on the top edge away from the corners, such as (5, 0), keeps the five neighbours whose dy is 0 or 1, as before.

The div > 0 check and its else branch in Smooth stay as they are. With the centre skipped and at least three neighbours inside even at a corner, div never reaches 0, so the branch is never taken. But it lies outside what this change is about, and leaving it avoids any question over behaviour.

The comments need care. The remark in Smooth that t1 and t2 hold the offsets becomes false and is removed. Its second half, that the point itself is left out of its own average, moves to the nested loops where the skip now happens. The remark on border points averaging 3 or 5 neighbours stays true and stays beside the InTable test. The worked-number comment in SmoothTorus moves onto the wrap method, reworded for the new form, and the loop itself keeps a short note that offsets wrap so every point sees all eight neighbours.

No public member changes. Setup, New, Smooth, SmoothTorus, Get and SmoothGet keep their signatures. Callers construct a FractalNoise, call Setup and New, and read through Get and SmoothGet. Nothing they call or read changes name or value, so every caller still compiles and gets the same numbers.

A test should pin down the equivalence. Seed New with a fixed seed on a torus and on a flat table, run Smooth and SmoothTorus for a few loops, and compare all 257 by 257 entries against values recorded from the current code. It should also check the wrap method directly at -1, 0, 256 and 257, expecting 256, 0, 256 and 0. And it should check that the in-range test accepts 0 and 256 and rejects -1 and 257.

@@ -232,10 +232,6 @@
         //*****************************************************************
         public void Smooth(int loops)
         {
-            // t1 and t2 hold the x and y offsets of the eight neighbours, going round from the
-            // right; the point itself is left out of its own average.
-            int[] t1 = new int[] { 1, 1, 0, -1, -1, -1, 0, 1 };
-            int[] t2 = new int[] { 0, -1, -1, -1, 0, 1, 1, 1 };
             for (int j = 0; j < loops; j++)
             {
                 // Tbl is updated in place, so later points average values already smoothed in this
@@ -246,16 +242,25 @@
                     {
                         int sum = 0;
                         int div = 0;
-                        for (int i = 0; i < 8; i++)
+                        // The eight neighbours lie at offsets dx and dy of -1..1; the point itself,
+                        // at offset (0, 0), is left out of its own average.
+                        for (int dy = -1; dy <= 1; dy++)
                         {
-                            int x = i1 + t1[i];
-                            int y = i2 + t2[i];
-                            // Points on the border average only the neighbours inside the table: a
-                            // corner averages 3, an edge point 5.
-                            if (x >= 0 && x <= FRACTAL_LENGTH && y >= 0 && y <= FRACTAL_LENGTH)
+                            for (int dx = -1; dx <= 1; dx++)
                             {
-                                sum += Tbl[x, y];
-                                div++;
+                                if (dx == 0 && dy == 0)
+                                {
+                                    continue;
+                                }
+                                int x = i1 + dx;
+                                int y = i2 + dy;
+                                // Points on the border average only the neighbours inside the
+                                // table: a corner averages 3, an edge point 5.
+                                if (InTable(x) && InTable(y))
+                                {
+                                    sum += Tbl[x, y];
+                                    div++;
+                                }
                             }
                         }
                         if (div > 0)
@@ -275,8 +280,6 @@
         //*****************************************************************
         public void SmoothTorus(int loops)
         {
-            int[] t1 = new int[] { 1, 1, 0, -1, -1, -1, 0, 1 };
-            int[] t2 = new int[] { 0, -1, -1, -1, 0, 1, 1, 1 };
             for (int j = 0; j < loops; j++)
             {
                 for (int i2 = 0; i2 <= FRACTAL_LENGTH; i2++)
@@ -284,20 +287,18 @@
                     for (int i1 = 0; i1 <= FRACTAL_LENGTH; i1++)
                     {
                         int sum = 0;
-                        for (int i = 0; i < 8; i++)
+                        for (int dy = -1; dy <= 1; dy++)
                         {
-                            int x1 = i1 + t1[i];
-                            int y1 = i2 + t2[i];
-                            // Offsets outside 0..FRACTAL_LENGTH wrap modulo FRACTAL_LENGTH + 1 =
-                            // 257: x = -1 becomes 257 - 1 = 256 and x = 257 becomes 0, so every
-                            // point averages all eight neighbours.
-                            x1 = (x1 >= 0 ? x1 : FRACTAL_LENGTH + 1 - (-x1 % (FRACTAL_LENGTH + 1)));
-                            x1 = (x1 <= FRACTAL_LENGTH ? x1 : (x1 % (FRACTAL_LENGTH + 1)));
-
-                            y1 = (y1 >= 0 ? y1 : FRACTAL_LENGTH + 1 - (-y1 % (FRACTAL_LENGTH + 1)));
-                            y1 = (y1 <= FRACTAL_LENGTH ? y1 : (y1 % (FRACTAL_LENGTH + 1)));
-
-                            sum += Tbl[x1, y1];
+                            for (int dx = -1; dx <= 1; dx++)
+                            {
+                                if (dx == 0 && dy == 0)
+                                {
+                                    continue;
+                                }
+                                // Offsets outside 0..FRACTAL_LENGTH wrap round the table, so every
+                                // point averages all eight neighbours.
+                                sum += Tbl[Wrap(i1 + dx), Wrap(i2 + dy)];
+                            }
                         }
                         Tbl[i1, i2] = sum / 8;
                     }
@@ -378,5 +379,20 @@
             iTjk = iTjk + ((iTjk1 - iTjk) * dy256 / INTER_LENGTH);
             return (iTjk);
         }
+
+        // 添字がテーブル内(0..FRACTAL_LENGTH)にあるかどうか
+        private static bool InTable(int i)
+        {
+            return (i >= 0 && i <= FRACTAL_LENGTH);
+        }
+
+        // Wraps an index modulo FRACTAL_LENGTH + 1 = 257 into 0..FRACTAL_LENGTH: -1 becomes 256
+        // and 257 becomes 0. C# % keeps the sign of its left operand, so the length is added
+        // before the second % to lift a negative remainder into range.
+        private static int Wrap(int i)
+        {
+            const int n = FRACTAL_LENGTH + 1;
+            return (((i % n) + n) % n);
+        }
     }
 }
